The attach tests only show that an attach reaches a card, hardly ever that it stays away from one. The field is made up solely of allied followers, so a tag text that says ALLY is never put next to an enemy. The play test counts two records without saying whose they are, and the skill test ends with the card's one expected tag gone. Please make the tests pin down selectivity: who receives a played or healed attach when an enemy is in play, and which tags and cards stay untouched when skills are gained and lost. Existing checks must stay.

The opening comment describes the field as one of allied followers, and that is the root of the gap. The tag texts here carry ALLY and FOLLOWER as conditions, but when every card meets the condition, an AI that honours it and an AI that ignores it give the same answer. The tests can confirm that an attach happens, yet they cannot notice one that spreads to an enemy.

The play test is the clearest case. It sets up a holder and a played card, both allied, and after the play it asserts that InformationList has a count of 2 and that every entry has the ClashBonus type. Nothing there looks at Receiver. If the AI recorded both entries against the holder and none against the played card, the count would still be 2, every type would still be ClashBonus, and the test would pass.

I want to close that with one enemy follower and two statements about receivers. With the enemy in play, a correct run still yields 2 records, one for the holder and one for the played card. If the ALLY condition were dropped, the enemy would get a third record and the existing count would fail. If both records landed on the holder, the check that some entry has the played card as Receiver would fail. A count of 2 combined with one match for each of two distinct cards leaves no room for the enemy, so a separate check that it is absent from the list would add nothing. What does deserve its own line is that the enemy lacks AttackBonus, because that tag comes from the played card's style and the record list is not where the test looks for it.

The comment in that test has to move with the setup. It explains the expected two records by saying that holder and played are the only two in play, which stops being true once an enemy stands there. The reason becomes that they are the only two allied followers, each expected to get one record while the enemy gets none. The opening comment likewise needs to admit enemy followers where the side matters.

For heals I prefer a new case to a change in the present one, since that one is about the count: it expects two records and the healed card as the first receiver. The new case heals an allied holder once and an enemy twice within the same field change. A correct AI leaves exactly 1 record, on the holder. One that let any heal set off the tag would leave at least 3, and one that also handed the tag to every follower would leave more still. The uneven numbers are deliberate, because an equal split would make a swapped side harder to spot in a failure.

I considered healing only the enemy and asserting an empty list. That is shorter, but it would also pass if the tag text failed to parse or the heal event were never handled at all. Having the allied heal in the same diff proves the tag is live, so the silence about the enemy means something. Assert.Single hands back the lone entry, which lets one line state both the number and the receiver.

The skill test has a similar blind spot. It gains the skill, sees AttackBonus, loses the skill and sees AttackBonus gone. An AI that wiped every attached tag on any loss would satisfy that just as well as one that removes only what the lost key gave. The new case gives one card two keys, attack with AttackBonus and clash with ClashBonus, and then takes away attack alone. After the gain both tags must be present; after the loss AttackBonus must be gone and ClashBonus must remain. Under a wipe, the last assertion is the one that fails.

The same case puts a second allied follower beside the first, with no skill of its own, and checks after the gain that it has no AttackBonus. It is allied on purpose: an enemy could be spared because of its side, whereas an ally can be spared only because the diff names the other card. I use two different tag types because HasTag answers by type, so two skills that both gave AttackBonus could not be told apart.

I keep the setup inline rather than pulling it into shared helpers. Each case is short, the existing ones already read from field to event to assertion, and the calls needed are the ones these tests already make. The one thing I take on trust is that the battle code really is this selective; I expect it probably is, given what the tag texts say, and if it is not, a failure here points at a real fault in the AI rather than at the test.

@@ -1,5 +1,5 @@
 /*
- * Builds a bare AI field of allied followers and gives them tags in their text form. It then feeds
+ * Builds a bare AI field of followers, with an enemy one where the side matters, and gives them tags in their text form. It then feeds
  * the AI the events a battle would report: a card played, a heal count change, and a skill gained
  * and then lost. Each test checks which card holds the resulting tag and what the AI recorded in
  * AttachedTagCollection.
@@ -31,9 +31,10 @@
 		var ai = new EnemyAI { CurrentVirtualField = new AIVirtualField() };
 		var holder = Card(ai, 1, true);
 		var played = Card(ai, 2, true);
-		// The holder's tag targets all allied followers. With holder and played the only two in
-		// play, two ClashBonus records are expected, while the AttackBonus from the played card's
-		// own SELF style stays on the played card.
+		var enemy = Card(ai, 3, false);
+		// The holder's tag targets all allied followers. Holder and played are the only two of
+		// those in play, so each is expected to get one ClashBonus record and the enemy none,
+		// while the AttackBonus from the played card's own SELF style stays on the played card.
 		Tag(holder, "PlayOtherAttachTag", "ALLY, FOLLOWER, ALLY, FOLLOWER, ALL_SELECT, 0, WHEN_TURNEND|ClashBonus||3");
 		Tag(played, "AttachStyle", "SELF, WHEN_PLAY, WHEN_TURNEND|AttackBonus||3");
 
@@ -43,6 +44,9 @@
 		Assert.False(holder.TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
 		Assert.Equal(2, ai.AttachedTagCollection.InformationList.Count);
 		Assert.All(ai.AttachedTagCollection.InformationList, i => Assert.Equal(AIPlayTagType.ClashBonus, i.Tag.Type));
+		Assert.Contains(ai.AttachedTagCollection.InformationList, i => ReferenceEquals(i.Receiver, holder));
+		Assert.Contains(ai.AttachedTagCollection.InformationList, i => ReferenceEquals(i.Receiver, played));
+		Assert.False(enemy.TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
 	}
 
 	[Fact]
@@ -63,6 +67,24 @@
 	}
 
 	[Fact]
+	public void AnEnemysHealNeitherSetsOffNorReceivesTheAlliedHealTag()
+	{
+		var ai = new EnemyAI { CurrentVirtualField = new AIVirtualField() };
+		var holder = Card(ai, 1, true);
+		var enemy = Card(ai, 2, false);
+		Tag(holder, "HealAttachTag", "ALLY, FOLLOWER, ALLY, FOLLOWER, ALL_SELECT, 0, WHEN_TURNEND|AttackBonus||3");
+		// The one allied heal shows that the tag is live, so the single record also says that the
+		// enemy's two heals were passed over.
+		var diff = new AIFieldDiffSituationInfo();
+		diff.AddHealCountChangedInplayCard(holder, 1);
+		diff.AddHealCountChangedInplayCard(enemy, 2);
+
+		ai.OnFieldChanged(diff);
+
+		Assert.Same(holder, Assert.Single(ai.AttachedTagCollection.InformationList).Receiver);
+	}
+
+	[Fact]
 	public void AnAttachedSkillGivesItsTagsUntilItIsLost()
 	{
 		var ai = new EnemyAI { CurrentVirtualField = new AIVirtualField() };
@@ -80,4 +102,28 @@
 		ai.OnFieldChanged(lost);
 		Assert.False(card.TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
 	}
+
+	[Fact]
+	public void LosingOneSkillTakesOnlyThatSkillsTags()
+	{
+		var ai = new EnemyAI { CurrentVirtualField = new AIVirtualField() };
+		var card = Card(ai, 1, true);
+		var other = Card(ai, 2, true);
+		// Two keys give tags of different types, so the one that is lost can be told from the one
+		// that is kept. The other card gains neither.
+		ai.BattleInfoReceivedData.AttachedInfoReceiveCollection["attack"] = new List<AIPlayTag> { AIPlayTagInitializingUtility.CreateAIPlayTagFromWords("AttackBonus", "", "3") };
+		ai.BattleInfoReceivedData.AttachedInfoReceiveCollection["clash"] = new List<AIPlayTag> { AIPlayTagInitializingUtility.CreateAIPlayTagFromWords("ClashBonus", "", "3") };
+		var added = new AIFieldDiffSituationInfo();
+		added.AddSkillChangedCard(new CardSkillHashDiff(card, new List<string> { "attack", "clash" }, null));
+		var lost = new AIFieldDiffSituationInfo();
+		lost.AddSkillChangedCard(new CardSkillHashDiff(card, null, new List<string> { "attack" }));
+
+		ai.OnFieldChanged(added);
+		Assert.True(card.TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
+		Assert.True(card.TagCollectionContainer.HasTag(AIPlayTagType.ClashBonus));
+		Assert.False(other.TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
+		ai.OnFieldChanged(lost);
+		Assert.False(card.TagCollectionContainer.HasTag(AIPlayTagType.AttackBonus));
+		Assert.True(card.TagCollectionContainer.HasTag(AIPlayTagType.ClashBonus));
+	}
 }
